Every server a user successfully connects to is remembered in the recent-server list, and every database in the list kept for that server. Nothing ever drops off either one, so on a machine that visits many servers both grow for good and the useful entries get buried among stale ones. Let an application set, at design time or in code, how many recent entries the connect dialog keeps, with the most recently used ones surviving and the surplus removed from the registry. Applications that set nothing must keep remembering everything, exactly as now.

The recent lists are written after a successful connect. The current server is placed in slot 0, its databases are written as numbered values, and then the slots are shifted up by one so that the current server ends as "Server 1". When the server is not yet in the list, I becomes lst.Count + 1, so the shift fills one slot more than before. Nothing in these steps ever takes a slot away, and that is the whole cause of the growth.

The databases behave the same way. The current one goes to "Database 1", and every other name in lst that differs from it, ignoring case, is written from "Database 2" onwards. A name that was not there before therefore makes the set one longer, and the loop has no upper bound except lst.Count.

I want a single integer property, MaxRecentItems, that caps both lists. Two separate limits would be more flexible, but the need is the same in both places and one number is easier to understand in the designer. Zero means no limit and is also what an int field starts with, so the constructor needs no attention. Negative values are treated like zero, which avoids introducing an exception for a setting that has an obvious harmless reading.

The alternative is to leave the registry alone and only shorten what is offered in the combo box. That hides the clutter without stopping it, and the stored list would still be walked in full on each connect. Trimming at the moment the list is rewritten is better, because the order is already most recent first there: whatever has a number above the limit is by construction the least recently used.

For servers, the trim has to come after the shift. Before it, the numbers do not yet reflect the new order, and slot 0 is still waiting to become slot 1. Afterwards I can walk down from the highest slot in use to just above the limit and delete each key that exists. The highest slot is either the old list length or I, whichever is larger, and it must be taken before lst is reused for the database names. That is why I keep it in a local, Count, right after I is settled.

Take a limit of 3 with servers A, B, C and D in slots 1 to 4, and a connect to E. I is 5 and so is Count. Today the shift leaves E, A, B, C, D in slots 1 to 5. With the limit the same shift happens, then slots 5 and 4 are deleted, leaving E, A, B. If the user instead reconnects to D, I is 4 and Count stays 4; the shift gives D, A, B, C and only slot 4 goes. The current server always sits in slot 1, so even a limit of 1 cannot discard it.

For databases two steps are needed. Refusing to write beyond the limit is not enough on its own, because the slot of a known server still carries the numbered values from last time. With [x, Y, z] stored and "y" current, today the values become y, x, z. With a limit of 2, y and x are written, z is skipped, and the old "Database 3", which also holds z, has to be deleted explicitly. The clean-up runs from lst.Count down to just above the limit, before the key is closed. Counting down in both places also means a very large limit simply never enters the loop, whereas starting from the limit plus one could overflow.

There are limits to what this does. Only the server just connected to has its databases trimmed; the others keep theirs until they are next used, which is acceptable since they are either pushed out or revisited. Lowering the limit takes effect at the next successful connect that stores login information, not when the property is set. The list sits under a "Connect" key that carries no application name, so it is probably shared between programs, and a limit set in one would then shorten what the others offer. I say so in the property's description.

Existing callers create the dialog with just an owner, so they get a limit of zero. With that value the database condition reduces to the comparison used today and both clean-up loops are skipped, leaving the stored names and their order alone. The clean-up relies on lst having one entry per numbered slot, which the present use of I as a slot number already assumes; how the list-reading helpers treat gaps in the numbering still has to be checked.

A test should pin down the two server cases above, the y, x, z case with limits of 0 and 2, and a limit of 1, where only the current server and database remain. It should also connect with a limit higher than the number of entries and confirm that nothing is deleted, and check that a negative limit acts like zero.

@@ -29,6 +29,12 @@
 
         protected internal string FProtocolLabel;
 
+        /// <summary>
+        /// Highest number of recent servers, and of databases per server, that Execute keeps. Zero
+        /// or less means no limit.
+        /// </summary>
+        protected internal int FMaxRecentItems;
+
         /// <returns>Connection object of this dialog</returns>
         internal TIBCConnection GetConnection()
         {
@@ -103,6 +109,7 @@
             int I;
             int J;
             int N;
+            int Count;
             string kp;
             TStrings lst;
             bool Opened;
@@ -191,6 +198,11 @@
                             r.MoveKey(SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), I }), SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), 0 }), true);
                         else
                             I = lst.Count + 1;
+                        // Highest "Server N" slot in use once the shift below is done. It is taken
+                        // here because lst is reused for the database names.
+                        Count = lst.Count;
+                        if (I > Count)
+                            Count = I;
                         // The path is relative, so "Server 0" is opened or created under the
                         // "Connect" key that is currently open.
                         r.OpenKey(SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), 0 }), true);
@@ -204,11 +216,17 @@
                         r.WriteString(SysUtils.Format("%s %d", new Object[] { DatabaseStoreName, 1 }), Connection.Database);
                         N = 2;
                         for (J = 0; J <= lst.Count - 1; J++)
-                            if (SysUtils.AnsiCompareText(lst.get_Strings(J), Connection.Database) != 0)
+                            if ((SysUtils.AnsiCompareText(lst.get_Strings(J), Connection.Database) != 0) && (FMaxRecentItems <= 0 || N <= FMaxRecentItems))
                             {
                                 r.WriteString(SysUtils.Format("%s %d", new Object[] { DatabaseStoreName, N }), lst.get_Strings(J));
                                 N++;
                             }
+                        // Values above the limit are left over from an earlier connect. Example:
+                        // with three stored databases and a limit of 2, "Database 3" is deleted.
+                        if (FMaxRecentItems > 0)
+                            for (J = lst.Count; J > FMaxRecentItems; J--)
+                                if (r.ValueExists(SysUtils.Format("%s %d", new Object[] { DatabaseStoreName, J })))
+                                    r.DeleteValue(SysUtils.Format("%s %d", new Object[] { DatabaseStoreName, J }));
                         r.CloseKey();
                         // The key is reopened because the current key is still "Server 0", and the
                         // shift below must work on the "Connect" key.
@@ -220,6 +238,13 @@
                         for (N = I - 1; N >= 0; N--)
                             if (r.KeyExists(SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), N })))
                                 r.MoveKey(SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), N }), SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), N + 1 }), true);
+                        // The slots are now in most recent first order, so those above the limit
+                        // are the least recently used. The current server is in slot 1 and is
+                        // never deleted.
+                        if (FMaxRecentItems > 0)
+                            for (N = Count; N > FMaxRecentItems; N--)
+                                if (r.KeyExists(SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), N })))
+                                    r.DeleteKey(SysUtils.Format("%s %d", new Object[] { GetServerStoreName(), N }));
                         r.CloseKey();
                     }
                 }
@@ -304,6 +329,29 @@
         }
 
         /// <summary>
+        /// MaxRecentItems - how many recently used servers, and databases of the current server, are
+        /// kept in system registry. Zero or less keeps all of them. The surplus is deleted at the
+        /// next successful connect with StoreLogInfo on. The list is not kept per application, so
+        /// the limit also shortens what other applications using the same key offer.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int MaxRecentItems
+        {
+            get
+            {
+                int Result;
+                Result = FMaxRecentItems;
+                return Result;
+            }
+
+            set
+            {
+                FMaxRecentItems = value;
+            }
+        }
+
+        /// <summary>
         /// This and the properties below re-declare base properties only to attach designer
         /// attributes. Each getter and setter passes straight through to the base class.
         /// </summary>
